Dressing a character in its uniform gets slower as more textures are cached. Every texture request walks the whole list of cached textures, whatever material type or id it is for, and clearing the cache walks that list again for each entry removed. Putting a material on a part also fetches the renderer twice, copies its material array twice, and writes it back even when nothing differs. Scenes apply uniforms character by character, so this adds up. Make the cost of a cached texture independent of unrelated entries and drop the redundant renderer work, with the same visible results and callbacks.

The texture cache is one flat List of MaterialTexture shared by every material type. CreateMaterialTexture calls Find on it with IsMatch, which compares type, key and texture path, so a hit costs one comparison more than there are entries in front of the wanted one, and a miss costs the full length. Most of those comparisons are against entries that can never match, because they belong to another type or another id. I know that PlayState calls ChangeUniformMaterials once per character in several places, so this lookup sits on a path that repeats for each character.

The clearing side has the same shape, only worse. For each MaterialType value RemoveAll filters the whole list into a temporary one, then calls Remove for each entry found, and Remove searches from the front and shifts what follows. That is quadratic work to arrive at an empty cache.

The natural fix is to give the textures the layout that mMaterialTable already has: one container per type, filled in the static constructor for every enum value, and a lookup by the uint id inside it. I want a dictionary from type to a dictionary from id to a short list of MaterialTexture. The list remains because the same type and id can be asked for with different texture paths, and IsMatch still has to tell those apart. It probably holds one entry in nearly all cases.

I considered a single dictionary with a composite key of type, id and path. It would make the lookup one step, but it needs a new key type with its own equality and hash, and it would hash the path string on every request. Two cheap lookups followed by a comparison on a very short list give practically the same benefit with less code, and MaterialTexture stays as it is.

Take a cache of 60 textures where the wanted one, say type ACC_HELMET with id 7, was loaded last. Today Find runs IsMatch 60 times before it reaches it. With the nested tables the type selects its table, id 7 selects a list with one entry, and IsMatch runs once. If id 7 has never been loaded for that type, today's search still makes 60 comparisons before the load starts, while the new lookup finds no list and goes straight to TextureManager.Load.

Loads finish later, so what happens in between matters. RemoveAll may run while a texture is still loading, and another load for the same id may finish first. The callback therefore must not hold on to a list obtained before the load; it looks the id up again and creates the list only if it is absent. Holding the per-type table across the load is safe, because RemoveAll clears that table in place and never replaces it. Two overlapping requests for the same path still add two entries, and Find still returns the earlier one, exactly as it does with the flat list.

The indexer on the outer table throws for a type that has no entry, whereas the flat search would simply miss. The static constructor adds a table for every MaterialType value, next to the material container for the same value, so a defined type always has one. An undefined value probably fails on mMaterialTable before it gets this far, so I do not expect any caller to notice a difference.

ChangeMaterial is the other half of the cost. It calls GetComponent once for the null check and again to get the renderer, then runs ToArray on sharedMaterials, although that getter already returns a copy. One GetComponent and one array are enough. The loop can also note whether any slot really differs and skip the assignment when none does. For a renderer with two slots that both hold the requested material, the present code makes two copies and assigns the array back; the new code makes one copy, finds both slots equal and stops there. If only the second slot differs, the array is assigned and both slots end up with the requested material, as they do now.

Skipping the write is safe because the comparison is made against what the renderer currently holds. If something has given the renderer its own material instance, that instance is not equal to the cached material, so the slot is replaced just as before. A renderer with no slots gets no assignment, which changes nothing since the array would be empty anyway. The early returns for a missing renderer and a missing material keep their order.

A test should pin down that a second request for the same type, id and path calls back at once without a load, that the same id under two types or with two paths keeps separate textures, and that after RemoveAll a request loads again. It should also cover RemoveAll arriving during a pending load, where the callback must still fire and the texture must be cached afterwards. For ChangeMaterial, a renderer with one matching and one differing slot should end with the requested material in both.

@@ -58,9 +58,11 @@
 		/// </summary>
 		private static readonly Dictionary<MaterialType , MaterialContainer<uint>> mMaterialTable = new Dictionary<MaterialType , MaterialContainer<uint>>();
 		/// <summary>
-		/// Searched linearly by IsMatch; entries are removed only by RemoveAll.
-		/// </summary>
-		private static readonly List<MaterialTexture> mMaterialTextureList = new List<MaterialTexture>();
+		/// Cached textures by material type and then by key, with one inner table for every
+		/// MaterialType enum value. The list under a key holds one entry per texture path and is
+		/// searched by IsMatch; entries are removed only by RemoveAll.
+		/// </summary>
+		private static readonly Dictionary<MaterialType , Dictionary<uint , List<MaterialTexture>>> mMaterialTextureTable = new Dictionary<MaterialType , Dictionary<uint , List<MaterialTexture>>>();
 		/// <summary>
 		/// Base material asset path for each type. Create indexes this dictionary, so a type
 		/// without an entry makes it throw KeyNotFoundException.
@@ -78,6 +80,7 @@
 		{
 			foreach (MaterialType item in System.Enum.GetValues (typeof(MaterialType))) { 
 				mMaterialTable.SafeAdd (item , new MaterialContainer<uint> ());
+				mMaterialTextureTable.SafeAdd (item , new Dictionary<uint , List<MaterialTexture>> ());
 			}
 
 			mMaterialPathTable.Clear ();
@@ -109,22 +112,34 @@
 		private static void CreateMaterialTexture(MaterialType matType , uint key , string texturePath , System.Action<MaterialTexture> onCreated)
 		{
 			// On a cache hit the callback runs at once, without loading.
-			var materialTexture = mMaterialTextureList.Find (c => c.IsMatch (matType , key , texturePath));
-			if (materialTexture != null) {
-				onCreated.Call (materialTexture);
-				return;
+			var textureTable = mMaterialTextureTable [matType];
+			List<MaterialTexture> cachedList;
+			if (textureTable.TryGetValue (key , out cachedList)) {
+				var materialTexture = cachedList.Find (c => c.IsMatch (matType , key , texturePath));
+				if (materialTexture != null) {
+					onCreated.Call (materialTexture);
+					return;
+				}
 			}
 
 			TextureManager.Load (texturePath , (Texture texture) => {
 				MaterialTexture newMaterialTexture = new MaterialTexture (matType , key , texturePath , texture);
-				mMaterialTextureList.Add (newMaterialTexture);
+				// The key is looked up again after the load, because RemoveAll or another load
+				// may have changed the table in the meantime.
+				List<MaterialTexture> loadedList;
+				if (!textureTable.TryGetValue (key , out loadedList)) {
+					loadedList = new List<MaterialTexture> ();
+					textureTable.Add (key , loadedList);
+				}
+				loadedList.Add (newMaterialTexture);
 				onCreated.Call (newMaterialTexture);
 			});
 		}
 
 		public static void ChangeMaterial(MaterialType matType , uint key , GameObject gameObject)
 		{
-			if (gameObject.GetComponent <Renderer>() == null) {
+			Renderer renderer = gameObject.GetComponent <Renderer> ();
+			if (renderer == null) {
 				return;
 			}
 
@@ -133,14 +148,20 @@
 				return;
 			}
 
-			Renderer renderer = gameObject.GetComponent <Renderer> ();
-			// Unity's sharedMaterials getter returns a copy, so the edited array must be assigned
-			// back; every slot gets the same material.
-			var materials = renderer.sharedMaterials.ToArray ();
+			// Unity's sharedMaterials getter returns a copy, so it can be edited directly but must
+			// be assigned back; every slot gets the same material. The assignment is skipped when
+			// every slot already holds it.
+			Material[] materials = renderer.sharedMaterials;
+			bool isChanged = false;
 			for (int i = 0; i < materials.Length; ++i) {
-				materials [i] = material;
-			}
-			renderer.sharedMaterials = materials;
+				if (materials [i] != material) {
+					materials [i] = material;
+					isChanged = true;
+				}
+			}
+			if (isChanged) {
+				renderer.sharedMaterials = materials;
+			}
 		}
 
 		public static void ChangeSharedMaterial(MaterialType matType , uint key , GameObject gameObject , int index = 0)
@@ -183,10 +204,7 @@
 			// that the next uniform change rebuilds it from the atlas.
 			foreach(MaterialType matType in System.Enum.GetValues(typeof(MaterialType))) {
 				mMaterialTable [matType].RemoveAll ();
-				var materialTextureList = mMaterialTextureList.Where (c => c.MaterialType == matType).ToList ();
-				for (int i = 0; i < materialTextureList.Count; ++i) {
-					mMaterialTextureList.Remove (materialTextureList [i]);
-				}
+				mMaterialTextureTable [matType].Clear ();
 			}
 			mLogoUVRectTable.Clear ();
 		}
